The Totals editor has no way to re-read a single catalog record. After an algorithm is saved, or when another user may have changed a row, the only option is to reload and search the whole `_STFunctions` list. We want a way to fetch one total by its Id, with the same decoding as the full list, that returns nothing when the Id is gone.

`LoadTotalsAsync` opens a connection and asks whether the optional `Algoritm` and `FunctionsSQL` columns exist. It builds a projection that keeps column positions fixed and returns every named row ordered by `FunctionsName`. The save path takes a `LegacyTotalDefinition` that the caller already holds. So after `SaveLegacyTotalAlgorithmAsync` succeeds, the caller's record is stale. The only way to refresh it is to call `LoadTotalsAsync` again and find the row by `Id`. The tests work this way and index into the full list. For a large catalog that is wasteful, and it also makes the caller repeat the lookup logic.

I do not want a second copy of the query, because the column-existence checks and the NULL projections are the delicate part. So I move the body of `LoadTotalsAsync` into a private core that takes a nullable Id. `LoadTotalsAsync` becomes a thin wrapper that passes null. The new public method passes the Id and returns the first row, or null. The filter is one extra predicate, `@Id IS NULL OR [FunctionsID] = @Id`, so the full-catalog query keeps the same rows and the same order. I bind the parameter explicitly as `SqlDbType.Int`. `AddWithValue` with `DBNull.Value` would not give SQL Server a sensible type for the comparison. Building the predicate only when an Id is present is the other obvious route, but it would mean two SQL shapes for what is really one query.

Some edge cases matter. A row whose `FunctionsName` is blank or NULL is excluded by the existing `WHERE NULLIF(...) IS NOT NULL`, so looking it up by Id also gives null. That is consistent, because such a row never appears in the selector. A missing Id gives an empty list, which I turn into null rather than an exception. The save methods already throw `InvalidOperationException` with "Итог не найден или не был обновлён." when a row vanished, and a read has no reason to fail that loudly. If `FunctionsID` were ever duplicated, the method returns the first row in name order. I expect it is probably the table's key, so this should not come up.

As an example, the tests save "МАКС(\"Сумма\")" into `totals[0]`. Today the caller must run `LoadTotalsAsync` and take `saved[0]`, which re-reads every row. With the new method, `LoadTotalAsync(input, totals[0].Id)` returns just that record, and `GetLegacyTotalAlgorithm` on it gives the saved text. With Id 999, which the tests already use for the failing save, `LoadTotalsAsync` still returns the full list. `LoadTotalAsync(input, 999)` returns null.

A test should check three things. `LoadTotalAsync` for an existing Id returns the same record that `LoadTotalsAsync` yields for that Id, including the binary `LegacyAlgorithm`/`LegacySql` values. A missing Id returns null. `LoadTotalsAsync` still returns all rows in the same order after the query gains the optional predicate. Existing callers keep the same signature and result type for `LoadTotalsAsync`.

@@ -32,7 +32,20 @@
 """, cancellationToken);
     }
 
-    public async Task<IReadOnlyList<LegacyTotalDefinition>> LoadTotalsAsync(ConnectionInput input, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<LegacyTotalDefinition>> LoadTotalsAsync(ConnectionInput input, CancellationToken cancellationToken = default)
+        => QueryTotalsAsync(input, null, cancellationToken);
+
+    /// <summary>
+    /// Reloads a single Totals catalog record, for example after its algorithm was saved.
+    /// Returns null when the Id no longer exists or the row has no name.
+    /// </summary>
+    public async Task<LegacyTotalDefinition?> LoadTotalAsync(ConnectionInput input, int id, CancellationToken cancellationToken = default)
+    {
+        var totals = await QueryTotalsAsync(input, id, cancellationToken);
+        return totals.Count == 0 ? null : totals[0];
+    }
+
+    private async Task<IReadOnlyList<LegacyTotalDefinition>> QueryTotalsAsync(ConnectionInput input, int? id, CancellationToken cancellationToken)
     {
         // _STFunctions is the shared finder behind the Totals selector.  Each installation
         // can store the algorithm either as printable text in Settings or as a binary text
@@ -53,12 +66,15 @@
        {sqlProjection} AS [LegacySql]
 FROM [dbo].[_STFunctions]
 WHERE NULLIF(LTRIM(RTRIM([FunctionsName])), N'') IS NOT NULL
+  AND (@Id IS NULL OR [FunctionsID] = @Id)
 ORDER BY [FunctionsName]
 """;
         await using var command = new SqlCommand(sql, connection)
         {
             CommandTimeout = 30
         };
+        // A NULL @Id keeps the whole catalog; a value narrows the same query to that single row.
+        command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.Int) { Value = (object?)id ?? DBNull.Value });
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var totals = new List<LegacyTotalDefinition>();
         while (await reader.ReadAsync(cancellationToken))
